When the win popup is shown, it lowers the global sound master volume a little on every update until the sound is silent. It never puts the volume back. After a win, the menu and every later game therefore run muted until something else resets the volume. The popup should return the master volume to whatever it was when the popup appeared once the popup goes away. Code that opens the popup should also be able to turn the fade off and keep the win music at its current volume. Today's fade stays the default.

Today the popup starts the "you_win" track in LoadContent. In Update it then subtracts 0.01 from SoundEffect.MasterVolume on each call and clamps the result to the range 0 to 1. The comment above that block already admits the weakness: the setting is global and is not restored here. UnloadContent only calls content.Unload(). HandleInput just asks LoadingScreen.Load to bring up the menu screens. Nothing ever raises the master volume again. Because MasterVolume is static on SoundEffect, the silence carries over into the menu that follows and into any later level.

Two examples show the effect. Suppose the master volume is 1 when the popup loads. After about 100 updates it has reached 0, and the menu that comes next plays nothing. Suppose instead the player had set a lower level, say 0.8. After about 80 updates it is 0, and the 0.8 the player chose is lost for the rest of the session. With the change, the popup records 1 or 0.8 when it loads and writes that same value back when it unloads. The menu then sounds exactly as it did before the level ended.

The natural place to take the snapshot is LoadContent, just before the music starts. At that moment the volume has not been touched by this screen yet. The snapshot goes into a private field, which I set to 1 by default so it is sane even before loading. LoadContent also clears a flag that records whether the volume has been put back.

The natural place to restore it is UnloadContent. I considered restoring in HandleInput, right before LoadingScreen.Load, but I am rejecting that. After the input the popup still transitions off for half a second, and base.Update probably keeps calling Update during that time. Restoring at the click would make the win music jump back to full volume for that half second. The fade would also keep eating away at the restored value. UnloadContent is probably what the screen manager calls once the screen has really been removed, which is after the transition. That makes it the last point where this screen has any say over the sound. The menu screens are most likely created after the loading screen has seen the old screens gone, so by then the volume is back.

I wrap the restore in a small private method guarded by the flag, so it runs at most once per load. The fade condition in Update also checks that flag. If Update were ever called after the restore, it then cannot pull the volume down again.

For the option, I add a public bool property with a default of true, set in the constructor, which is where IsPopup and the transition times are already set. A property rather than another constructor parameter keeps both existing constructors untouched. Gameplay keeps writing new WinScreen(Content). The parameterless constructor still chains through this(null). Code that wants the music left alone can use an object initializer and set the property to false. When it is false, Update skips the fade entirely. The restore still runs but writes back the value that was already there, so it is harmless. Restoring unconditionally also keeps the method simple.

The comments have to follow the behaviour. The class summary says the popup fades out sound. It now also needs to say that the volume comes back and that the fade can be switched off. The comment in Update that says the setting is not restored becomes false, so I reword it to describe the optional fade and the stop after restoration. The comment in LoadContent claims that UnloadContent releases the logo through the manager. That stays true, because content.Unload() is still called there, just after the restore.

There are a few edge cases. If the volume is already 0 when the popup loads, the snapshot is 0, the fade does nothing because the guard requires a value above 0, and the restore writes 0. The player's choice is respected. If the volume is changed elsewhere while the popup is up, the restore overwrites that with the snapshot. I accept this, because the popup owns the sound while it is shown. If LoadContent ran twice on one instance, the second snapshot would capture the already faded value. Screens are probably loaded once per instance, and the gameplay caller always creates a fresh WinScreen, so this should not arise.

A test should pin down the round trip. It should set MasterVolume to something like 0.8, let the popup run enough updates to bring it to 0, dismiss it, and assert that once the popup is no longer found, the volume reads 0.8 again. A second case should create the popup with the fade turned off, run some updates, and assert that the volume never moved. Both cases should reset MasterVolume afterwards, since it is global and would otherwise leak into other tests.

@@ -8,7 +8,8 @@
 namespace EchoSpace
 {
     /// <summary>
-    /// Winning popup. It fades out sound and returns to the menu on any select, cancel or click.
+    /// Winning popup. It fades out sound (unless FadeMusic is turned off) and returns to the menu on
+    /// any select, cancel or click. The master volume it found on load is put back when it unloads.
     /// </summary>
     class WinScreen: MenuBase
     {
@@ -16,6 +17,15 @@
         Vector2 logo_center;
         private Texture2D logo_texture;
         private MusicPlayer music_player;
+        // Master volume at the moment the screen loaded, put back when the screen goes away.
+        private float saved_master_volume = 1f;
+        private bool volume_restored;
+
+        /// <summary>
+        /// When true (the default) the win music fades to silence while the popup is shown.
+        /// When false the master volume is left where it is.
+        /// </summary>
+        public bool FadeMusic { get; set; }
 
         public WinScreen(ContentManager content)
             :base(content)
@@ -23,6 +33,7 @@
             IsPopup = true;
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
+            FadeMusic = true;
         }
 
         public WinScreen()
@@ -45,13 +56,30 @@
                 ScreenManager.grid_width, ScreenManager.grid_height);
             logo_rect.X += ScreenManager.sprite_translate;
 
+            // Remember the player's volume before the fade starts so it can be given back.
+            saved_master_volume = SoundEffect.MasterVolume;
+            volume_restored = false;
+
             music_player = new MusicPlayer(content);
             music_player.Play("you_win");
         }
 
         public override void UnloadContent()
         {
+            RestoreVolume();
             content.Unload();
+        }
+
+        /// <summary>
+        /// Puts the master volume back to the value seen in LoadContent. Runs at most once per load.
+        /// </summary>
+        private void RestoreVolume()
+        {
+            if (volume_restored)
+                return;
+
+            SoundEffect.MasterVolume = saved_master_volume;
+            volume_restored = true;
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, 
@@ -59,9 +87,10 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            // Master volume falls 0.01 per update, so from 1 it reaches 0 after 100 updates. The
-            // setting is global and is not restored here.
-            if (SoundEffect.MasterVolume > 0)
+            // While FadeMusic is set, master volume falls 0.01 per update, so from 1 it reaches 0
+            // after 100 updates. The setting is global; it is restored in UnloadContent, and the
+            // fade stops once that has happened.
+            if (FadeMusic && !volume_restored && SoundEffect.MasterVolume > 0)
             {
                 SoundEffect.MasterVolume = MathHelper.Clamp(SoundEffect.MasterVolume - 0.01f, 0, 1);
             }
